The document header lets callers say on which day goods are to be delivered, but gives no field for the hour. Callers should be able to record a DELIVERY_TIME beside DELIVERY_DATE, and a header where nobody gave a time must say so clearly.

Today the constructor stamps DELIVERY_DATE with the local date as yyyy-MM-dd, so the delivery moment is only precise to the day. The setter stores whatever text it receives, so a caller could push an hour into that string, but any reader expecting a plain date would then probably fail to parse it. The delivery hour needs a place of its own, and DELIVERY_DATE should keep its present form.

I want a separate string property, DELIVERY_TIME, meant to hold a 24-hour HH:mm value. Text matches how the delivery date is already held. The real choice is the starting value. Stamping the current clock time would mirror the date, but it would be misleading: once a caller moves the delivery to next week, the creation hour would stay behind and look like an agreed one. I therefore start it at an empty string, meaning that no time was given. The getter turns null into an empty string, as CUSTOMER_ORDER_NO does right beside it, so "not given" has a single representation for readers.

Take a delivery on 14 March 2025 at 15:30. With the present lines a caller can set DELIVERY_DATE to "2025-03-14", and 15:30 has no matching delivery property. With the new lines the date stays "2025-03-14" and DELIVERY_TIME returns "15:30". On a fresh header DELIVERY_DATE is still today's date and DELIVERY_TIME is "". After assigning null it also reads "".

The setter does no format check, so "25:99" is stored as given; validation stays with whoever fills the header. eFicheHeader exposes this type through its FicheHeader property, and that keeps compiling because the member is purely additional. If headers are serialized by property name somewhere, the output probably gains one more field, which still has to be checked. A test should pin the empty default, the null case, a "15:30" round trip, and that setting the time leaves DELIVERY_DATE alone.

@@ -907,6 +907,22 @@
             // that it is a valid date or falls on or after DATE.
             get { return _DELIVERY_DATE; }
             set { _DELIVERY_DATE = value; }
+        }
+
+        /// <summary>
+        /// This is the time of delivery on DELIVERY_DATE, as text in 24-hour HH:mm form. An empty
+        /// string means that no time was given. The setter takes any string without checking it.
+        /// </summary>
+        private string _DELIVERY_TIME;
+        public string DELIVERY_TIME
+        {
+            get
+            {
+                if (_DELIVERY_TIME == null) _DELIVERY_TIME = "";
+
+                return _DELIVERY_TIME;
+            }
+            set { _DELIVERY_TIME = value; }
         }
 
         private string _CUSTOMER_ORDER_NO;
@@ -1056,6 +1072,9 @@
             // This uses the same format and local clock as DATE, so a new header is due for
             // delivery on the day it is created.
             DELIVERY_DATE = DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
+            // Unlike the date, the time is not stamped from the clock: a creation hour would look
+            // like an agreed delivery hour once DELIVERY_DATE is changed.
+            DELIVERY_TIME = "";
             // Redundant with the getter's guard, but it leaves the field non-null from the start.
             CUSTOMER_ORDER_NO = "";
         }
